Building the wooden parts list gets disproportionately slow on large projects. The work for members outside roofs grows with the number of members times the number of distinct tags. When only some timbers are selected, each timber also costs time in proportion to the size of the selection. Preparing the list should scale roughly with the number of timbers, however many tags or selected elements there are. The result must stay exactly as it is today: same parts, same order, same names, same treatment of a missing selection, and no change for callers of GetWoodenPartList.

The slow part sits in how GetWoodenPartList decides which timber goes where, before any solids are made. For the members in xStoryList it first collects the distinct Tag strings into an ArrayList, searching that list from the start for every member. Then, for each tag, it walks the whole of xStoryList again and converts every member's Tag to a string just to compare it. The second step is the worse one, because it multiplies members by tags.

The selection adds a second product. Both GetTree and AddNodeFromWoodenStoryList call IndexOf on the list of selected timbers, which is a linear search. A timber that is not selected is the most expensive case, since the search has to reach the end before it can say no. Both the preview and the export hand a selection to GetWoodenPartList, so both paths pay for this whenever that selection is not null.

Take 2000 members spread over 10 tags. Today the first pass makes 2000 Tag conversions for the lookup plus 10 for the additions, and the second makes 10 times 2000, so 22010 in all. If members are put into their group the first time they are seen, it is 2000. Now let 500 of those 2000 be selected, with none under a roof or dormer: the 1500 unselected ones alone cost 1500 times 500, or 750000 element comparisons. With a hashed selection the whole set needs 2000 lookups.

So I want one pass that fills a dictionary from Tag string to its members, and one HashSet built from the selection at the start of the method. I keep a separate list of tags next to the dictionary, because the order of the parts follows the order in which tags are first met, and I do not want to rest that on the enumeration order of a Dictionary. Sorting the members by tag would also avoid the repeated scans, but it would change the order of the output. The public signature keeps its List parameter; only the two private helpers take the set.

In AddNodeFromWoodenStoryList there is one more gain from order. Today the two FindParent calls come before the selection test, so an unselected member is searched for a roof parent and possibly a dormer parent only to be dropped afterwards. Once the selection test is a hash lookup, it belongs first. All three conditions have to hold for a member to be added, so the outcome does not depend on their order, provided FindParent merely looks upwards, which its use here suggests.

Several details must survive. A null selection still means everything, so the set stays null in that case and the helpers keep their null test. The default string comparison of the dictionary is case-sensitive, like the present one: members tagged "EG", "eg", "EG" give the groups "EG" with two members and "eg" with one, both before and after. A member that occurs twice in xStoryList is still added twice, because each group is a list and not a set. A null Tag still throws inside the same try block.

The one assumption I would check is equality. HashSet relies on GetHashCode agreeing with Equals, whereas IndexOf only needs Equals. If AECNcNodeElement compares by reference, which is probable for model elements, nothing differs. The project also needs a framework version that has HashSet. I leave the roofList.IndexOf call alone: roofs are probably few, and a plain counter would number a roof differently if it ever appeared twice.

A test should pin the results rather than the timing. It should feed interleaved tags and check part order and membership, include two tags differing only in case, and run with a null selection, an empty one and a partial one. An empty selection has to exclude every timber, not include them all. It should also cover a selected member under a roof and one under a dormer, which must both stay out of the tag groups.

@@ -62,10 +62,13 @@
                 ArrayList list2 = new ArrayList();
                 list = new List<WoodenListStory>();
                 new List<WoodenListPart>();
+                // Membership is tested for every timber, so the selection is hashed once up front;
+                // null still stands for all timbers.
+                HashSet<AECNcNodeElement> selection = (selectedTimbers == null) ? null : new HashSet<AECNcNodeElement>(selectedTimbers);
                 foreach (IBaseObject roofObj in this.roofList)
                 {
                     BaseRoofShape shape = (BaseRoofShape) roofObj;
-                    NcTree tree = GetTree(shape, selectedTimbers);
+                    NcTree tree = GetTree(shape, selection);
                     // IndexOf is zero-based, so the first roof in roofList is named with 1 and the
                     // third with 3.
                     int roofNumber = this.roofList.IndexOf(shape) + 1;
@@ -80,28 +83,30 @@
                         AddPartsListToWoodenStoryList(list, part, part.story);
                     }
                 }
-                // Collects the distinct Tag strings in first-seen order. This check is
-                // case-sensitive while story matching is not, so tags "EG" and "eg" give two parts
-                // under the same story.
-                ArrayList tags = new ArrayList();
+                // Groups the members by Tag string in a single pass and keeps the distinct strings
+                // in first-seen order. Grouping is case-sensitive while story matching is not, so
+                // tags "EG" and "eg" give two parts under the same story.
+                List<string> tags = new List<string>();
+                Dictionary<string, List<AECNcNodeElement>> membersByTag = new Dictionary<string, List<AECNcNodeElement>>();
                 foreach (IBaseObject memberObj in this.xStoryList)
                 {
                     AECNcNodeElement element = (AECNcNodeElement) memberObj;
-                    if (tags.IndexOf(((BaseObject) element).Tag.ToString()) < 0)
-                    {
-                        tags.Add(((BaseObject) element).Tag.ToString());
-                    }
+                    string elementTag = ((BaseObject) element).Tag.ToString();
+                    List<AECNcNodeElement> members;
+                    if (!membersByTag.TryGetValue(elementTag, out members))
+                    {
+                        members = new List<AECNcNodeElement>();
+                        membersByTag.Add(elementTag, members);
+                        tags.Add(elementTag);
+                    }
+                    members.Add(element);
                 }
                 foreach (string tag in tags)
                 {
                     NcTree tc = new NcTree();
-                    foreach (IBaseObject memberObj in this.xStoryList)
-                    {
-                        AECNcNodeElement element2 = (AECNcNodeElement) memberObj;
-                        if (((BaseObject) element2).Tag.ToString() == tag)
-                        {
-                            AddNodeFromWoodenStoryList(tc, element2, selectedTimbers);
-                        }
+                    foreach (AECNcNodeElement member in membersByTag[tag])
+                    {
+                        AddNodeFromWoodenStoryList(tc, member, selection);
                     }
                     // A tag whose members were all skipped, for being under a roof or dormer or
                     // not selected, leaves an empty root and is dropped.
@@ -278,7 +283,7 @@
         /// Only children that are AECNcNodeElements are added; others are ignored, and a null
         /// selection adds them all.
         /// </summary>
-        private NcTree GetTree(BaseRoofShape shape, List<AECNcNodeElement> selectTimbers)
+        private NcTree GetTree(BaseRoofShape shape, HashSet<AECNcNodeElement> selectTimbers)
         {
             NcTree tc = new NcTree();
             BaseObjectCollList list = ((AECElement) shape).FindChildren(null, true);
@@ -288,7 +293,7 @@
                 AECNcNodeElement element = childObject as AECNcNodeElement;
                 if (element != null)
                 {
-                    if ((selectTimbers != null) && (selectTimbers.IndexOf(element) < 0))
+                    if ((selectTimbers != null) && !selectTimbers.Contains(element))
                     {
                         continue;
                     }
@@ -298,8 +303,13 @@
             return tc;
         }
 
-        private void AddNodeFromWoodenStoryList(NcTree nctree, AECNcNodeElement ebase, List<AECNcNodeElement> selectTimbers)
-        {
+        private void AddNodeFromWoodenStoryList(NcTree nctree, AECNcNodeElement ebase, HashSet<AECNcNodeElement> selectTimbers)
+        {
+            // The selection lookup is cheaper than the parent searches below, so it comes first.
+            if ((selectTimbers != null) && !selectTimbers.Contains(ebase))
+            {
+                return;
+            }
             // Members with a roof parent are already listed with that roof's tree, and members
             // under a dormer are left out, so neither appears twice.
             if ((ebase.FindParent(typeof(BaseRoofShape)) as AECRoofElement) != null)
@@ -308,10 +318,7 @@
             }
             if ((ebase.FindParent(typeof(BaseDormerShape)) as AECRoofElement) == null)
             {
-                if ((selectTimbers == null) || (selectTimbers.IndexOf(ebase) >= 0))
-                {
-                    this.AddNodeToNcTree(nctree, ebase);
-                }
+                this.AddNodeToNcTree(nctree, ebase);
             }
         }
 
